The font contract of a report view is spread over IReportView: permission flags, size indicators, the custom scale factor and the font reset sit in six unrelated spots between licensing, connection and data set members. Anything that only deals with fonts must still take a whole report view, and the rules are hard to read together. Give the font members one contract of their own that can be used alone, with every report view still offering them under the same names and types. Existing calls must keep compiling; only classes that explicitly qualify a font member with IReportView may need adapting.

IReportView declares eight members that are about fonts, and they stand in six separate spots. AllowFontCusomization follows DidNotPrintWarningMessage, CustomHandleFontSizes follows AddDateTimeToPageInfoTime, and the two size indicators follow ReportIsLandscape. AllowReportFontAdjustments comes after PromptForFilterValue, the custom scale factor pair has a small region of its own, and ResetReportFonts sits among the methods after LoadReportData. No single place tells a reader how a report view and its handlers divide the work on fonts.

That matters because the members are hard to understand apart. AllowFontCusomization says whether the user may change fonts, AllowReportFontAdjustments says only that it enables font adjustments, and CustomHandleFontSizes tells the handlers to keep their hands off altogether. These are three different permissions with similar names, and today a maintainer meets them one at a time, far from each other. It is easy to check one flag and never learn that another exists.

The second cost is coupling. A helper that scales fonts needs ReportUsingCustomFontScaleFactor and CustomFontScaleFactor, perhaps CustomHandleFontSizes as well. The only type that offers them is IReportView, which also brings disposal, data loading and filter prompting with it. The helper's signature therefore says nothing about what it really uses, and anyone who wants to try it out in isolation has to supply a complete report view.

I want a separate interface, IReportFontHandling, that owns all eight members, with IReportView inheriting it next to IDisposable. A report view remains usable as one object with everything on it, so consumers see no difference in what they can call. New code that cares only about fonts can ask for the narrow type, and any IReportView can be passed there without a cast.

The simpler option is to gather the members in one region and leave them in IReportView. That would cure the reading problem but not the coupling, and the file already shows how regions drift: the scale factor region is dedicated to fonts, yet five other spots hold font members outside it. A type boundary gives the next font member an obvious home, which a region name evidently does not.

I also consider adding a method to IReportView that computes an effective scale from the flag and the factor. An interface method without a body would force every implementing class to supply it, and I do not know whether the language version and runtime in use allow a default body. Moving existing declarations upward asks nothing new of classes that implement them as ordinary public members, so it is the far safer step.

Source compatibility for callers rests on plain interface inheritance. A form in the program calls ReportView.ResetReportFonts() on a report view; today that finds the method declared directly on IReportView, and afterwards it finds the same signature through the base interface. Several other interfaces extend IReportView, some of them together with IDisposable. They receive the font members through it without having to mention the new interface themselves.

Take a report view where ReportUsingCustomFontScaleFactor is true and CustomFontScaleFactor is 1.25f. Under the present declarations, a scaling helper must accept an IReportView to read those two values. Under the new ones it can accept an IReportFontHandling, be handed the very same object, and still read true and 1.25f. A hand-written stub for that helper needs eight members and no Dispose method, where today it needs the entire report view contract.

There is one real limit on the implementing side. A class that writes bool IReportView.CustomHandleFontSizes as an explicit implementation stops compiling, because C# wants the declaring interface in that position. The fix is to name IReportFontHandling there instead. Report views probably implement these as ordinary or virtual public members, since the comments speak of derived reports setting flags, but a search for explicit implementations still has to be done.

Reflection is a quieter variant of the same point. Today typeof(IReportView).GetProperty("CustomFontScaleFactor") returns the property; once it is declared on the base interface that call returns null, because reflection on an interface type does not include members of the interfaces it inherits. Lookups on a concrete report class with a public property are unaffected. I think such a lookup on the interface is unlikely, but it belongs to the same check as the explicit implementations.

Names and accessors have to stay exactly as they are. AllowFontCusomization is misspelled, yet renaming it would break both implementors and readers, so the spelling moves along unchanged. The same care applies to accessors: both size indicators, AllowFontCusomization and CustomHandleFontSizes stay get-only, while AllowReportFontAdjustments and the two scale factor properties keep their setters. Tidying any of that would turn a regrouping into a change of contract.

The comments deserve some attention while they move. The one on CustomHandleFontSizes mixes the rule with an account of why some report controls lost their flag, and that account does not help someone implementing the interface. I keep the rule, the point at which report classes set their own sizes, and the check before PrintWithCustomFont. The notes on the size indicators also stay, including that their values are set by the handler in InitialiseReport(). The summary of IReportView claims to define all the members, so it needs to say that the font ones are inherited.

I leave the orientation and landscape members where they are. ReportIsLandscape has nearly the same comment as the two font indicators and sits right beside them, but it describes the page and not the fonts. Pulling it in would blur the one purpose of the new interface. The same goes for CustomHandleSaveToFile, which resembles CustomHandleFontSizes only in how it takes work away from the handlers.

The compiler is the main check here: the whole solution should build with its report classes and derived interfaces untouched, apart from any explicit implementations that turn up. Beyond that, a small test can pin the shape down. It should assert that IReportFontHandling is assignable from IReportView, that it declares the seven properties and ResetReportFonts, and that it does not extend IDisposable. A stub carrying 1.25f that is read back through the narrow type would show that the contract is usable alone.

@@ -10,10 +10,69 @@
 namespace MelveTor.Reporting
 {
     /// <summary>
-    /// This interface defines all the methods and properties that Report Views in BRALANOR LX come with.  Report views are used to
+    /// This interface defines everything a report view and its handlers share about fonts: who may change them, how they
+    /// are scaled and which size is in use.  Code that only deals with fonts can use it without the rest of IReportView.
+    /// </summary>
+    public interface IReportFontHandling
+    {
+        /// <summary>
+        /// Flag that allows the children reports to tell the Report Options Handler to allow the user to change fonts or not.  It
+        /// is the derived classes responsibility to check this flag in all locations that fonts are being configured.
+        /// </summary>
+        bool AllowFontCusomization { get; }
+
+        /// <summary>
+        /// Enables report font adjustments
+        /// </summary>
+        bool AllowReportFontAdjustments { get; set; }
+
+        /// <summary>
+        /// This flag is to be set to true when a report wants to control all the font sizes that go to the report.
+        /// All forms of report processing event handlers will then stop setting the font sizes on the report.
+        ///
+        /// xtraReportBase classes call a virtual method to set the font sizes before the report is sent to a flat file or
+        /// screen/printer destination.  The flag is also always checked before the PrintWithCustomFont method is called in
+        /// the Report Processing Event Handler class, so classes that handle font sizes themselves keep total control.
+        /// </summary>
+        bool CustomHandleFontSizes { get; }
+
+        /// <summary>
+        /// This flag is used to indicate if the report should use a custom font scale factor, as opposed
+        /// to one based on the user's selection in report options.
+        /// </summary>
+        bool ReportUsingCustomFontScaleFactor { get; set; }
+
+        /// <summary>
+        /// This is the scale factor that is to be used to adjust report font sizes when a report wants to
+        /// control things differently.
+        /// </summary>
+        float CustomFontScaleFactor { get; set; }
+
+        /// <summary>
+        /// Read only property that will return whether the report is using large fonts.  The value comes from the report
+        /// itself and is set in the reportProcessingEventHandler on the InitialiseReport() function.
+        /// </summary>
+        bool ReportUsingLargeFonts { get; }
+
+        /// <summary>
+        /// Read only property that will return whether the report is using small fonts.  The value comes from the report
+        /// itself and is set in the reportProcessingEventHandler on the InitialiseReport() function.
+        /// </summary>
+        bool ReportUsingSmallFonts { get; }
+
+        /// <summary>
+        /// This method will be called when the preview report window is closing.  This will allow the reports to
+        /// reset their fonts so they can be sent to another process.
+        /// </summary>
+        void ResetReportFonts();
+    }
+
+    /// <summary>
+    /// This interface defines the methods and properties that report views come with.  The members that deal with fonts
+    /// are inherited from IReportFontHandling.  Report views are used to
     /// print reports, run archive imports and layout mailer/letters.
     /// </summary>
-    public interface IReportView : IDisposable
+    public interface IReportView : IReportFontHandling, IDisposable
     {
         #region PROPERTIES
 
@@ -48,12 +107,6 @@
         /// try to exit out without printing the report.  No warning will be displayed if the user has printed the report before.
         /// </summary>
         string DidNotPrintWarningMessage { get; }
-
-        /// <summary>
-        /// Flag that allows the children reports to tell the Report Options Handler to allow the user to change fonts or not.  It
-        /// is the derived classes responsibility to check this flag in all locations that fonts are being configured.
-        /// </summary>
-        bool AllowFontCusomization { get; }
 
         /// <summary>
         /// When set, image exports use ImageExportDPI for resolution.
@@ -120,22 +173,6 @@
         bool AddDateTimeToPageInfoTime { get; set; }
 
         /// <summary>
-        /// This flag is to be set to true when a report wants to control all the font sizes that go to the report.
-        /// When this flag is set to true, all forms of report processing event handlers will stop setting the font
-        /// sizes on the report.
-        ///
-        /// xtraReportBase classes will setup the reports to call a virtual method to set the font sizes on the report before
-        /// the report is sent to a flat file or screen/printer destination.  This is why some report controls for fiscal reports
-        /// have the font size flag removed, because it was being set to false around that places it was being called from the
-        /// various event handlers for reports and web reports.
-        ///
-        /// This flag will also always be checked before the PrintWithCustomFont method is called in the Report Processing
-        /// Event Handler class.  This should insure that any classes that are handling font size themselves will always have
-        /// total control of that process.
-        /// </summary>
-        bool CustomHandleFontSizes { get; }
-
-        /// <summary>
         /// This flag is to be set to true when a report needs to handle saving the report themselves.
         /// When this flag is set to true, all forms of report processing event handlers will stop handling the actual
         /// are to a file and will take the notification that they need to.  This flag was added to allow the edf class
@@ -357,22 +394,6 @@
         bool ReportIsLandscape { get; }
 
         /// <summary>
-        /// Read only property that will return whether the report is using large fonts
-        /// This is needed because this can't be set on the report view.  This value should come
-        /// from the report itself... The value of this Property is set in the 
-        /// reportProcessingEventHandler on the InitialiseReport() function.  
-        /// </summary>
-        bool ReportUsingLargeFonts { get; }
-
-        /// <summary>
-        /// Read only property that will return whether the report is using small fonts
-        /// This is needed because this can't be set on the report view.  This value should come
-        /// from the report itself... The value of this Property is set in the 
-        /// reportProcessingEventHandler on the InitialiseReport() function.  
-        /// </summary>
-        bool ReportUsingSmallFonts { get; }
-
-        /// <summary>
         /// This flag indicates whether or not the report needs to fill the data set.
         /// </summary>
         bool ReportDataSetNeedsFilling { get; set; }
@@ -398,11 +419,6 @@
         IPromptForFilterValue PromptForFilterValue { get; set; }
 
         /// <summary>
-        /// Enables report font adjustments
-        /// </summary>
-        bool AllowReportFontAdjustments { get; set; }
-
-        /// <summary>
         /// When set, cancelling shows the pages produced so far and does not throw them away.
         /// </summary>
         bool WhenCancellingReportShowReportSoFar { get; set; }
@@ -412,21 +428,6 @@
         bool IgnoreDataSetDisposeInReportProfile { get; set; }
 
         #endregion READ ONLY PROPERTIES
-
-        #region PROPERTIES FOR UPDATING REPORT FONTS
-
-        /// <summary>
-        /// This flag is used to indicate if the report should use a custom font scale factor, as opposed
-        /// to one based on the user's selection in report options.
-        /// </summary>
-        bool ReportUsingCustomFontScaleFactor { get; set; }
-
-        /// <summary>
-        /// This is the scale factor that is to be used to adjust report font sizes when a report wants to 
-        /// control things differently.
-        /// </summary>
-        float CustomFontScaleFactor { get; set; }
-        #endregion
 
         #endregion PROPERTIES
 
@@ -551,12 +552,6 @@
         ErrorCode LoadReportData();
 
         /// <summary>
-        /// This method will be called when the preview report window is closing.  This will allow the reports to 
-        /// reset their fonts so they can be sent to another process.
-        /// </summary>
-        void ResetReportFonts();
-
-        /// <summary>
         /// Columns that hold marked field information.
         /// </summary>
         List<string> GetMarkedFieldInfoColumns();
